The helicopter already carries a water particle emitter, a water button texture and normal and pressed rects for a water button, but none of it does anything. Nothing draws a water button, no touch can reach it, and the emitter never turns on. Players should be able to hold a water button while flying to spray water, and let go to stop. The spray must stop when the craft is parked or the controls are switched off. Scenes that assign no emitter or no texture should keep working exactly as they do now, with no water button.

The class declares `waterP`, `waterT`, `waterFID`, `RectWater`, `RectWaterN` and `RectWaterP`. Start lays out the two rects and sets `RectWater = RectWaterN`, yet Update never tests `RectWater` against a touch and OnGUI never draws `waterT`. The parts for a held spray button are present but nothing connects them. The climb and descend buttons already show the pattern the water button should follow. A Began touch inside the live rect claims the button by storing the finger id and swapping in the larger pressed rect. Sliding off the rect releases it, and so do Ended and Canceled.

I could copy the water button into each of the five phase blocks the way forward and back are handled. That would spread the same three-line release over Moved, Stationary, Ended and Canceled. The water button has only two actions, start spraying and stop spraying, and no per-frame speed to ease. So I handle it in one place at the top of the touch loop, just after `invertTouchY` is computed. A Began touch, when not paused, with the button free and available, and inside `RectWater`, claims it: it sets `waterFID`, swaps to `RectWaterP` and sets `waterP.emit` to true. Any later touch with the claiming finger id releases it if the phase is Ended or Canceled, or if the finger has left `RectWater`. Because the pressed rect is the one tested while held, the finger gets the same slack as on the climb button.

The release does three things: it sets `waterFID` back to -1, restores `RectWaterN`, and turns the emitter off. I put that in a small `ReleaseWater` method because several places need it. Start calls it in place of the bare `RectWater = RectWaterN`, so a freshly loaded scene never starts with the emitter running. I also add an OnDisable that calls it. The program disables this component at the bomb place and re-enables it after the rope climb. Without OnDisable a held spray would keep emitting while the script is switched off, since Update is not there to see the finger lift.

Availability goes in one `WaterAvailable` check: `fly` must be true and both `waterP` and `waterT` must be assigned. Requiring `fly` matches the climb and descend buttons, which are dead until the rotor reaches full speed. Requiring the emitter and texture means a scene that sets up the gunship without them gets no button at all, rather than a NullReferenceException in Update or an invisible button that eats touches. The example scene setup assigns the audio source, halos, body and altitude bounds but none of the water fields, so this matters.

Parking has to stop the spray as well. A landing in OnCollisionEnter sets `start` and `fly` to false. The next Update then takes the not-started branch, where I release the water button whenever `waterFID` is not -1. That branch already freezes the position and spins the rotor down, so it is the natural place for this. OnGUI draws `waterT` at `RectWater` inside the existing `!Pause.p && !BombPlace.policemove` block, only when `start` and `WaterAvailable()` are both true.

The water rects sit almost on top of `RectStart`, at 0.8 and 0.812 of the width against 0.8. There is no clash, though. The start button is drawn and reacts only while `start` is false, and the water button needs `fly`, which can only be true once `start` is. The climb and descend rects are near the left edge, so the water finger never affects `forwardFID` or `backFID`. The water button also does not cancel either of them, so spraying while climbing works with two fingers.

Here are two examples. A finger goes down inside `RectWaterN` while flying, with the emitter and texture set. Today nothing happens. Afterwards `waterFID` holds that finger id, the drawn rect grows to `RectWaterP`, and the emitter runs until the finger lifts or slides out. If the craft then settles on a pad with the finger still down, `start` turns false, and on the following frame the emitter stops and the rect returns to normal. In a scene with `waterP` left empty, the same touch does nothing either way, and no button is drawn.

A test should pin down several things. The emitter is off after Start. It turns on only on a Began touch inside the rect while `fly` is true. It turns off on Ended, on Canceled, on sliding off, on landing, and on disabling the component. It also checks that a missing emitter or texture hides the button and never throws.

@@ -174,7 +174,31 @@
         RectStart = new Rect(Screen.width * 0.8f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
         RectWaterP = new Rect(Screen.width * 0.8f, Screen.height * 0.738f, Screen.height * 0.225f, Screen.height * 0.225f);
         RectWaterN = new Rect(Screen.width * 0.812f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
+        // Clears any held water finger, restores the normal rect and makes sure the emitter is off.
+        ReleaseWater();
+    }
+
+    // The water button is offered only while flying, and only when both the emitter and its
+    // texture are assigned, so scenes without them behave as before.
+    bool WaterAvailable()
+    {
+        return fly && waterP != null && waterT != null;
+    }
+
+    void ReleaseWater()
+    {
+        waterFID = -1;
         RectWater = RectWaterN;
+        if (waterP != null)
+        {
+            waterP.emit = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs to see the finger lift, so the spray is stopped here.
+        ReleaseWater();
     }
 
     void Awake()
@@ -285,6 +309,11 @@
                 halos.SetActive(false);
                 lightMat.color = new Color(0.53f, 0.53f, 0.53f, 0.53f);
             }
+            // A parked craft cannot spray, so a held water button is let go.
+            if (waterFID != -1)
+            {
+                ReleaseWater();
+            }
             // While not started the craft is held in place and its position is frozen.
             transform.position = fixedPosition;
             rigidbody.velocity = new Vector3(0, 0, 0);
@@ -333,6 +362,18 @@
         foreach (Touch touch in Input.touches)
         {
             Vector2 invertTouchY = new Vector2(touch.position.x, Screen.height - touch.position.y); // we use an inverted Y coordinates for IMGUI
+            // The water button sprays while held. Its finger releases it by lifting, being
+            // canceled or sliding off the pressed rect.
+            if (touch.phase == TouchPhase.Began && !Pause.p && waterFID == -1 && WaterAvailable() && RectWater.Contains(invertTouchY))
+            {
+                waterFID = touch.fingerId;
+                RectWater = RectWaterP;
+                waterP.emit = true;
+            }
+            else if (waterFID == touch.fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !RectWater.Contains(invertTouchY)))
+            {
+                ReleaseWater();
+            }
             // A button can be claimed only once fly is true and only by one finger. Pressing one
             // button releases the other.
             if (touch.phase == TouchPhase.Began && !Pause.p)
@@ -657,6 +698,10 @@
         {
             GUI.DrawTexture(RectForward, Forward);
             GUI.DrawTexture(RectBack, Back);
+            if (start && WaterAvailable())
+            {
+                GUI.DrawTexture(RectWater, waterT);
+            }
             if (bound)
             {
                 // Blockage overlay, square and sized from screen width.
